The 31 May 2013 and 8 June 2013 updates, which link FT_articulos to Articulos, cannot be run again once they have stopped partway. The first statement is rejected because its table or column already exists, so the remaining keys and columns never arrive and someone has to finish the database by hand. Running either update again should complete whatever is missing and leave alone anything already there under the same name, with no error for it. A clean database must end up with the same tables, columns and constraint names as today. The other updates stay as they are.

The 31 May update creates FT_articulos and then sends its foreign keys to Articulos one command at a time. There are ten keys, each with an ADD and a CHECK CONSTRAINT, so with the CREATE that makes twenty-one separate calls to ExecuteStoreCommand. Nothing in the method itself ties those calls together, so an exception at any point leaves everything before it in the database. The 8 June update has the same shape on a smaller scale: a column, its key, and later a column on Documentacion_tipos.

The header comment admits the consequence: no statement checks for an existing object, so a second run fails on its first CREATE or ADD. That is tolerable when an update has finished, because there is nothing left to do. It is a real problem when an update has stopped halfway, because the statement that now blocks the run is one that already succeeded, and everything after it becomes unreachable through the program.

Stopping halfway is easy to picture here. Adding a foreign key needs a lock on the referenced table as well as on the one being altered, and Articulos is probably in constant use. A command that waits too long on that lock times out, the exception leaves the method, and the keys already added stay. If the caller wraps each update in a transaction this does not arise, and that still has to be checked, but the methods themselves do nothing to guarantee it.

Take a first run of the 31 May update that stops while adding FK_FT_articulos_Articulos5. The database then holds FT_articulos, the unnumbered key, and the keys numbered 1 to 4. With the present lines, a second run sends CREATE TABLE, SQL Server rejects it, and the keys for Fk_articulo_etiqueta, Fk_articulo_malla, Fk_articulo_palet, Fk_articulo_separador and Fk_articulo_tapon are never attempted. With the new lines, OBJECT_ID finds the table and the CREATE is skipped, the first five ADD statements are skipped in the same way, and the numbers 5 to 9 are added.

For 8 June, suppose Fk_articulo_tipo_palet is added but FK_FT_articulos_Articulos10 is not. Today the retry dies on the column. Afterwards COL_LENGTH returns 30 for that nvarchar(15) column, which is not NULL, so the ADD is skipped. OBJECT_ID returns NULL for the missing key, so it is created, and the method goes on to the Documentacion statements and Desc_corta.

I put the check inside the T-SQL rather than asking from C# first. An IF in front of the statement keeps the check and the action in one command, needs no query that returns a value, and goes through the same ExecuteStoreCommand call the methods already use. OBJECT_ID with type U covers the table, OBJECT_ID with type F covers a foreign key, and COL_LENGTH covers a column. All three return NULL when the object is missing, so the conditions read alike.

The alternative the code suggests is a transaction around each method, so that a failure leaves nothing behind. I hold back from that because I would have to assume how db manages its connection and whether the caller already opens a transaction of its own. It would also do nothing for a database that is already half updated, whereas existence checks repair exactly that state. Catching the exception and carrying on is worse still, since it would hide genuine failures along with the harmless ones.

The key statements are the bulk of the first update, and they differ only in constraint name and column. Adding a guard to each copy would mean writing the constraint name three times per key, and a slip in one copy would silently skip a key or try to add it twice. So I move the pair of statements into one private method that takes the constraint name and the column, and both updates call it. Its table and target are fixed, because all eleven keys run from FT_articulos to Articulos.Codigo; a more general signature would have no use here. The mapping from suffix to column has to survive exactly, with 1 for caja, 2 for capsula and so on up to 9 for tapon and 10 for the pallet type, since later scripts may refer to those names.

The helper is private and carries no DateTime attribute. The updates are probably discovered through that attribute on public methods, so the helper should not be mistaken for one of them, but the code that runs the updates is worth a quick look to confirm it. BBDD is a partial class, so I also need to be sure that no other part already declares a method with this name and the same two string parameters.

I leave the CHECK CONSTRAINT statement outside the condition. It only enables the key, and WITH CHECK ADD already leaves a new key enabled, so sending it again changes nothing in the ordinary case. If someone has disabled one of these keys by hand, running the update again switches it back on, which matches what the update intends. Keeping it unconditional also means a clean run still sends an ADD and an enable for every key, in the same order as now.

The checks go by name only. If a database already has an FT_articulos with different columns, or a Desc_corta of another length, the update now passes over it quietly where it used to throw. That is the price of being able to run again, and comparing full definitions would be far more machinery than these scripts call for. A view called FT_articulos is not treated as the table, because of the type argument, so the CREATE still fails there as it does today.

The guard on Documentacion_tipos uses the table name without a schema, just as its ALTER TABLE does. Both then resolve through the same default schema, so the check and the action cannot look at different tables. If the table does not exist at all, COL_LENGTH returns NULL, the ALTER runs, and the error surfaces as it does now rather than being swallowed. The conversion to date that sits between the key and this column should need no guard, because asking for a type the column already has is accepted.

Two comments have to change with the code. The header's claim that no statement checks for an existing object becomes false for these two updates and stays true for the rest, so it has to say which is which. The remark above the first foreign key speaks of ALTER TABLE statements below, and those become calls. The notes on NULL components and on the odd order of the suffixes are still useful and stay next to the keys.

A test needs a real SQL Server database with Articulos and the Documentacion tables in place. It should run the 31 May update once, drop the keys numbered 5 to 9, run it again, and find all ten keys enabled and on the right columns. The same goes for 8 June with the key and Desc_corta dropped but the pallet type column kept. A further run of each on a finished database should throw nothing and leave the catalogue unchanged, and a run on a clean one should yield the same names and types as the present code.

@@ -4,9 +4,10 @@
  * db.ExecuteStoreCommand. The methods build on one another: the first creates FT_articulos and
  * ties it to Articulos, and later methods add columns, lookup tables and join tables that
  * reference it, so each assumes the tables made by earlier-dated methods already exist. Within a
- * method, every table is created before any foreign key that points at it. No statement checks for
- * an existing object, so running a method a second time makes SQL Server reject its first CREATE
- * or ADD, and ExecuteStoreCommand then throws.
+ * method, every table is created before any foreign key that points at it. The updates of 31 May
+ * and 8 June 2013 skip whatever already exists under the same name, so either can run again after
+ * stopping partway. The other methods do not check: on a second run SQL Server rejects their first
+ * CREATE or ADD, and ExecuteStoreCommand then throws.
  */
 using System;
 using Globales;
@@ -17,6 +18,21 @@
 {
     public partial class BBDD
     {
+        // Adds to FT_articulos the foreign key _clave, from _columna to Articulos.Codigo, unless a
+        // foreign key of that name already exists. WITH CHECK makes SQL Server validate the rows
+        // already present.
+        private void AgregarClaveArticulo(string _clave, string _columna)
+        {
+            string _sql = "IF OBJECT_ID(N'[dbo].[" + _clave + "]', N'F') IS NULL\r\n" +
+                "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [" + _clave + "] " +
+                "FOREIGN KEY([" + _columna + "]) REFERENCES [dbo].[Articulos] ([Codigo])";
+            db.ExecuteStoreCommand(_sql);
+
+            // Only enables the key, so it does no harm when the key was already there.
+            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [" + _clave + "]";
+            db.ExecuteStoreCommand(_sql);
+        }
+
         //Actualización 31 de mayo de 2013
         [DateTime("31/05/2013")]
         public void Actualizacion_2013_05_31_1()
@@ -26,7 +42,8 @@
             // stay empty. TEXTIMAGE_ON [PRIMARY] puts the storage of the two nvarchar(max) columns
             // on the PRIMARY filegroup. The embedded \r\n and \t only lay out the text; SQL Server
             // ignores them.
-            string _sql = "CREATE TABLE [dbo].[FT_articulos](\r\n\t" +
+            string _sql = "IF OBJECT_ID(N'[dbo].[FT_articulos]', N'U') IS NULL\r\n" +
+            "CREATE TABLE [dbo].[FT_articulos](\r\n\t" +
             "\t [Codigo_FT] [nvarchar](15) NOT NULL,\r\n" +
             "\t" +
             "\t [Fk_articulo] nvarchar(15) NOT NULL,\r\n" +
@@ -74,18 +91,7 @@
             "\t [Codigo_FT] ASC\r\n" +
             ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n" +
             ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
-            // The table must exist before any of the ALTER TABLE statements below can attach
-            // foreign keys to it.
-            db.ExecuteStoreCommand(_sql);
-
-            // WITH CHECK makes SQL Server validate rows already present, which finds none on a
-            // table just created. From then on, any insert or update naming a Fk_articulo missing
-            // from Articulos.Codigo is rejected.
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos] FOREIGN KEY([Fk_articulo])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            // Enables the constraint just added so it stays enforced. All ten foreign keys in this
-            // method use this same pair of statements.
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos]";
+            // The table must exist before any of the calls below can attach foreign keys to it.
             db.ExecuteStoreCommand(_sql);
 
             // Articulos1 through Articulos9 each tie one nullable component column to
@@ -93,50 +99,16 @@
             // component is not checked. The numeric suffixes follow the alphabetical order of the
             // column names, not their order in the table, so find a constraint by its column, not
             // by its number.
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos1] FOREIGN KEY([Fk_articulo_caja])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos1]";
-            db.ExecuteStoreCommand(_sql);
-
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos2] FOREIGN KEY([Fk_articulo_capsula])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos2]";
-            db.ExecuteStoreCommand(_sql);
-
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos3] FOREIGN KEY([Fk_articulo_contra])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos3] ";
-            db.ExecuteStoreCommand(_sql);
-
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos4] FOREIGN KEY([Fk_articulo_envase])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos4]";
-            db.ExecuteStoreCommand(_sql);
-
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos5] FOREIGN KEY([Fk_articulo_etiqueta])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos5]";
-            db.ExecuteStoreCommand(_sql);
-
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos6] FOREIGN KEY([Fk_articulo_malla])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos6]";
-            db.ExecuteStoreCommand(_sql);
-
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos7] FOREIGN KEY([Fk_articulo_palet])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos7]";
-            db.ExecuteStoreCommand(_sql);
-
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos8] FOREIGN KEY([Fk_articulo_separador])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos8]";
-            db.ExecuteStoreCommand(_sql);
-
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos9] FOREIGN KEY([Fk_articulo_tapon])REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos9]";
-            db.ExecuteStoreCommand(_sql);
+            AgregarClaveArticulo("FK_FT_articulos_Articulos", "Fk_articulo");
+            AgregarClaveArticulo("FK_FT_articulos_Articulos1", "Fk_articulo_caja");
+            AgregarClaveArticulo("FK_FT_articulos_Articulos2", "Fk_articulo_capsula");
+            AgregarClaveArticulo("FK_FT_articulos_Articulos3", "Fk_articulo_contra");
+            AgregarClaveArticulo("FK_FT_articulos_Articulos4", "Fk_articulo_envase");
+            AgregarClaveArticulo("FK_FT_articulos_Articulos5", "Fk_articulo_etiqueta");
+            AgregarClaveArticulo("FK_FT_articulos_Articulos6", "Fk_articulo_malla");
+            AgregarClaveArticulo("FK_FT_articulos_Articulos7", "Fk_articulo_palet");
+            AgregarClaveArticulo("FK_FT_articulos_Articulos8", "Fk_articulo_separador");
+            AgregarClaveArticulo("FK_FT_articulos_Articulos9", "Fk_articulo_tapon");
         }
 
         //Actualización 1 de junio de 2013
@@ -561,17 +533,14 @@
         {
             // The constraint below ties this column to Articulos.Codigo, not to Articulos_tipos,
             // so it holds a 15-character article code.
-            string _sql = "ALTER TABLE [dbo].[FT_articulos] \r\n" +
+            string _sql = "IF COL_LENGTH(N'[dbo].[FT_articulos]', N'Fk_articulo_tipo_palet') IS NULL\r\n" +
+                "ALTER TABLE [dbo].[FT_articulos] \r\n" +
                 "ADD [Fk_articulo_tipo_palet] nvarchar(15) NULL";
             db.ExecuteStoreCommand(_sql);
 
             // The suffix 10 continues the numbering of the ten keys made when FT_articulos was
             // created. Like those, it does not show which column it covers.
-            _sql = "ALTER TABLE [dbo].[FT_articulos]  WITH CHECK ADD  CONSTRAINT [FK_FT_articulos_Articulos10] FOREIGN KEY([Fk_articulo_tipo_palet]) REFERENCES [dbo].[Articulos] ([Codigo])";
-            db.ExecuteStoreCommand(_sql);
-
-            _sql = "ALTER TABLE [dbo].[FT_articulos] CHECK CONSTRAINT [FK_FT_articulos_Articulos10]";
-            db.ExecuteStoreCommand(_sql);
+            AgregarClaveArticulo("FK_FT_articulos_Articulos10", "Fk_articulo_tipo_palet");
 
             // Converting to date keeps only the calendar day, so any stored time of day is lost,
             // and changing the type back does not restore it.
@@ -581,7 +550,8 @@
 
             // Desc_corta holds at most 3 characters. Under SQL Server's default settings, a longer
             // value is rejected with a truncation error.
-            _sql = "ALTER TABLE Documentacion_tipos\r\n" +
+            _sql = "IF COL_LENGTH(N'Documentacion_tipos', N'Desc_corta') IS NULL\r\n" +
+                "ALTER TABLE Documentacion_tipos\r\n" +
                 "ADD Desc_corta nvarchar(3) NULL";
             db.ExecuteStoreCommand(_sql);
 
